Turrets have only one rhythm: after every single shot they idle for a gap drawn from the attack's delay range. A designer cannot make one turret fire a quick volley and then rest without changing the delays for the whole attack. Let each turret be set up in the inspector to fire several shots close together before its full rest. Turrets already placed must keep today's timing.

When a turret leaves the FIRE state, it goes back to IDLE and sets animDuration to Random.Range(Attack.Instance.TurretShotMinDelay, Attack.Instance.TurretShotMaxDelay). That is the only source for the gap after a shot, and both bounds belong to the attack rather than to the turret. Nothing on the turret remembers how many shots it has just fired, so every gap is drawn the same way. Lowering the attack's bounds would quicken every turret that reads them, and it would give a steady stream, not a volley followed by a rest.

I want two inspector values next to goAnimatorObject: shotsPerBurst, the number of shots before the full gap, and burstShotDelay, the short gap inside a burst. A private counter tracks progress. The choice belongs where the FIRE case picks its idle time, so I move it into a small helper, nextIdleDuration, which counts the shot and returns one gap or the other. The alternative is to keep one long FIRE state and schedule several hits inside it. I reject that because follow-up hits would already be queued if the turret died or the attack ended halfway through. By shortening only the idle gap, each shot remains its own pass through the state switch.

Take an attack with a delay range of 2 to 4 seconds. Today three consecutive shots are each followed by a gap between 2 and 4. With shotsPerBurst at 3 and burstShotDelay at 0.25, the first two shots are each followed by 0.25 seconds, and the third resets the counter and draws between 2 and 4. With the default of 1, the counter goes from 0 to 1, 1 is not less than 1, and the same range is drawn after every shot. Placed turrets that have no saved value for the new fields take those defaults, so their timing does not move.

A shotsPerBurst of zero or below behaves like 1, since the first counted shot already fails the comparison, so no clamp is needed. If the attack finishes in the middle of a burst, the short gap is still the current idle duration, so the turret probably rechecks more often while it waits; that should be harmless. The counter would also carry over if the same turret saw another attack, which is worth checking but at worst shortens one burst. The Animator needs a look too: its fire transition has to return to idle within burstShotDelay, or the second shot may not visibly replay.

A test should pin the sequence of idle durations: for a burst size of 3, two short gaps, then one inside the attack's range, then the same pattern again. It should also confirm that sizes of 1 and 0 never return burstShotDelay.

@@ -16,6 +16,16 @@
 	private Animator anim;
 	
 	public GameObject goAnimatorObject;	// HACK
+
+	// Shots fired close together before the turret takes its full idle gap.
+	// 1 means a full gap after every shot.
+	public int shotsPerBurst = 1;
+
+	// Idle time in seconds between two shots of the same burst.
+	public float burstShotDelay = 0.25f;
+
+	// shots already fired in the current burst
+	private int shotsInBurst;
 
 	private AnimState animState;
 
@@ -83,10 +93,23 @@
 		
 		case AnimState.FIRE:
 			animState = AnimState.IDLE;
-			// The idle gap between shots is drawn from the attack's turret delay range.
-			animDuration = Random.Range(Attack.Instance.TurretShotMinDelay, Attack.Instance.TurretShotMaxDelay);
+			animDuration = nextIdleDuration();
 			break;
 		}
+	}
+
+	// Counts the shot that just ended and returns how long to idle before the next one.
+	private float nextIdleDuration()
+	{
+		shotsInBurst++;
+
+		if( shotsInBurst<shotsPerBurst )
+			return burstShotDelay;
+
+		shotsInBurst = 0;
+
+		// The idle gap between bursts is drawn from the attack's turret delay range.
+		return Random.Range(Attack.Instance.TurretShotMinDelay, Attack.Instance.TurretShotMaxDelay);
 	}
 
 	private void clearTriggers()
